The Google image finder returns only one page of results per search. FindImages declares a limit of 25 images, but it makes a single request, and that request always asks for the first page because the start offset is hard-coded to zero. The limit is never reached and never used.

A search should keep requesting the following pages until 25 images have been gathered, a page comes back empty, or a small request cap is hit. Results must not repeat across pages. Users should get a fuller choice of covers without any change to their options.

Today FindImages builds the query text, creates one dynamic REST client and builds one set of search options. It makes one call through GetSearchResults and turns every entry of responseData.results into an Image. The method declares maxResultCount as 25 and initialStart as 0. The count is passed into GetSearchOptions as resultCount, and nothing there reads it. The offset is passed in as well, but GetSearchOptions sets searchOptions.start to the literal 0. So whatever offset a caller might want, the request always asks for the first page.

The size of a page is fixed by rsz being "large". The service therefore decides how many results one response carries, and that number is probably well below 25. The declared maximum is dead, and the user only sees the first handful of covers. The request format already has a paging parameter in start. The finder needs to use it and keep asking until it has enough.

I keep the single REST client and the single query string. I turn the one request into a loop. Each pass builds search options with the current start value and fetches a page. It adds that page's images and moves start forward by the number of results the page actually held. I count what came back rather than assuming a page size tied to rsz. That keeps the offsets right even if the service returns fewer results than "large" suggests, for example near the end of the result set.

The loop has three exits. The first is having maxResultCount images. The second is a page that contains no results, which means there is nothing further to fetch. The third is a fixed cap on the number of requests, set to 8. The cap is there because the loop's progress depends entirely on the service honouring start. If a server ignored it and kept sending the same non-empty page, only the count check would stop the loop. The result would then be the same covers several times over. Eight requests is far more than 25 results need at any reasonable page size, so it never cuts a normal search short.

GetSearchOptions needs a one-line change: searchOptions.start takes the offset parameter instead of 0. The first request passes initialStart, which is 0, so its parameters are exactly what the service receives today. The q, imgsz, rsz and safe parameters are untouched. The image size and safe search options apply to every page the same way, which is what a user who sets them would expect. I leave resultCount in the signature, unused as before. The loop owns the limit, and changing the signature would only churn a private method.

Building images from a page moves into a private static helper, AddImages. It takes the list being filled, the page's results and the maximum, and returns how many results the page held. It counts every result on the page, even those it skips once the list is full. The caller advances start by that count, so the offsets follow the service's numbering and not the number of images kept. The final page is trimmed: on the pass that would push the list past 25, only the remaining slots are filled.

The comment that warns about Uri and Int32.Parse throwing moves with the conversion into the helper. It stays true, since one malformed result on any fetched page still fails the whole search. The one exception is results skipped because the list is already full. Those are never converted, which is harmless because they would have been thrown away anyway.

An error answer is an edge case worth care. Once a start value reaches past what the service will serve, the response probably carries a null responseData instead of an empty result list. Reading .results from null through dynamic binding throws. For the first request I keep exactly that behaviour, so a failing search still fails the way it does today. For later requests I check responseData against null and stop, keeping the images already gathered. Losing a good first page because page four was refused would be a regression in practice.

Because the helper receives a dynamic argument, the call is bound at run time. The dynamic result is assigned straight into an int, so the rest of the loop works on plain integers. A private static method in the same class binds fine from inside the class. The loop condition itself only uses ordinary ints.

The returned ImageFinderResults keeps its shape. Images is the gathered list and Offset is still initialStart. TotalResultsCount is still images.Count. Its comment said it counts only the images in this response; it now counts the images gathered across the requested pages. I reword the comment to say so, and it still does not claim any server-side total.

I also add a sentence to the class header saying the finder pages through results up to its limit. The note about Options having to be filled by composition first still holds. Options is read twice per page inside GetSearchOptions, as well as once in GetSearchString.

Here is one example. Say the service returns eight results per page for an artist and album with plenty of covers. Today FindImages makes one call with start 0 and returns eight images, with TotalResultsCount 8 and Offset 0. With the loop, the calls go out with start 0, 8, 16 and 24. The first three add eight images each, reaching 24. The fourth page's results are all counted, so start moves to 32, but only one image is kept. The method returns 25 images, TotalResultsCount 25 and Offset 0, after four requests.

A second example is a rare album where the service has five results in all. Today the search returns those five. With the loop, the first call returns five images and start moves to 5. The second call probably comes back either with an empty results list or with no responseData. Either way the loop stops, and the result is the same five images as before, at the cost of one extra request. A search with no results at all still stops after the first empty page, and returns an empty list just as today.

A test with a fake REST client should pin down several things. The start parameter must go 0, then the running total of results received. Collection must stop at exactly 25 images when pages are plentiful. An empty page must end the loop. A null responseData on a later page must keep the earlier images, while on the first page it still throws. The request cap must hold against a client that ignores start. Finally, a configured image size and safe search option must appear on every request, not only the first.

@@ -3,6 +3,8 @@
  * REST client in JSON mode and turns each returned result into an Image. It builds the query text
  * from the artist and album, then adds query parameters from the imported options. Options must be
  * filled by composition before GetSearchString or FindImages is called, since both enumerate it.
+ * FindImages pages through the results with the start parameter until it has gathered its
+ * maximum number of images, a page comes back empty or its request cap is reached.
  */
 using System;
 using System.Collections.Generic;
@@ -88,18 +90,106 @@
         {
             const int maxResultCount = 25;
             const int initialStart = 0;
+            // Guards against a service that ignores start and keeps returning the same page.
+            const int maxRequestCount = 8;
 
             var searchString = GetSearchString(artistName, albumTitle);
 
             dynamic restClient = GetRestClient();
-            dynamic searchOptions = GetSearchOptions(searchString, maxResultCount, initialStart, Options);
-            dynamic searchResults = GetSearchResults(restClient, searchOptions);
 
             var images = new List<IImage>();
+            int start = initialStart;
+            // One response holds only a page of results, so further pages are requested from the
+            // offset after the last result received until maxResultCount images are gathered, a
+            // page comes back empty or maxRequestCount requests have been made.
+            for (int requestCount = 0; requestCount < maxRequestCount && images.Count < maxResultCount; requestCount++)
+            {
+                dynamic searchOptions = GetSearchOptions(searchString, maxResultCount, start, Options);
+                dynamic searchResults = GetSearchResults(restClient, searchOptions);
+
+                // Past the first page the service may answer without responseData once no more
+                // results can be reached; the images gathered so far are then kept.
+                if (requestCount > 0 && searchResults.responseData == null)
+                {
+                    break;
+                }
+
+                int resultCount = AddImages(images, searchResults.responseData.results, maxResultCount);
+                if (resultCount == 0)
+                {
+                    break;
+                }
+
+                start += resultCount;
+            }
+
+            // TotalResultsCount counts only the images gathered from the requested pages, not any
+            // server-side total.
+            return new ImageFinderResults()
+                {
+                     Images = images,
+                     TotalResultsCount = images.Count,
+                     Offset = initialStart,
+                };
+        }
+
+        private dynamic GetRestClient()
+        {
+            // The name of the member called on the client, search in GetSearchResults, fills the
+            // {operation} placeholder.
+            return new RestClient("http://ajax.googleapis.com/ajax/services/{operation}/images?v=1.0", RestClientMode.Json);
+        }
+
+        private dynamic GetSearchOptions(string searchString, int resultCount, int offset, IEnumerable<IOption> options)
+        {
+            // Each dynamic member set on this object becomes a request parameter.
+            dynamic searchOptions = new JsonObject();
+            searchOptions.q = searchString;
+
+            var optionImageSize = options.FirstOrDefault(option => option is OptionImageSize) as OptionImageSize;
+            if (optionImageSize != null)
+            {
+                // The size parameter is sent only when a size option was imported; otherwise the
+                // service default applies.
+                searchOptions.imgsz = optionImageSize.GetSearchValue();
+            }
+
+            searchOptions.rsz = "large";
+            // The offset of the first result wanted, so successive requests fetch successive pages.
+            searchOptions.start = offset;
+
+            var optionSafeSearch = options.FirstOrDefault(option => option is OptionSafeSearch) as OptionSafeSearch;
+            if (optionSafeSearch != null)
+            {
+                // The safe-search parameter is likewise added only when that option exists.
+                searchOptions.safe = optionSafeSearch.GetSearchString();
+            }
+
+            return searchOptions;
+        }
+
+        private dynamic GetSearchResults(dynamic restClient, dynamic searchOptions)
+        {
+            return restClient.search(searchOptions);
+        }
+
+        /// <summary>
+        /// Adds the images of one page of results until images holds maxResultCount entries, and
+        /// returns how many results the page held, including any left out for the limit.
+        /// </summary>
+        private static int AddImages(List<IImage> images, dynamic results, int maxResultCount)
+        {
+            int resultCount = 0;
             // Uri throws on a malformed address, and Int32.Parse throws on non-numeric width or
             // height, so one bad result fails the whole search.
-            foreach (dynamic searchResult in searchResults.responseData.results)
-            {
+            foreach (dynamic searchResult in results)
+            {
+                resultCount++;
+                if (images.Count >= maxResultCount)
+                {
+                    continue;
+                }
+
                 images.Add(new Image()
                 {
                      ThumbnailLocation = new Uri(searchResult.tbUrl),
@@ -109,53 +199,7 @@
                 });
             }
 
-            // TotalResultsCount counts only the images in this response, not any server-side
-            // total.
-            return new ImageFinderResults()
-                {
-                     Images = images,
-                     TotalResultsCount = images.Count,
-                     Offset = initialStart,
-                };
-        }
-
-        private dynamic GetRestClient()
-        {
-            // The name of the member called on the client, search in GetSearchResults, fills the
-            // {operation} placeholder.
-            return new RestClient("http://ajax.googleapis.com/ajax/services/{operation}/images?v=1.0", RestClientMode.Json);
-        }
-
-        private dynamic GetSearchOptions(string searchString, int resultCount, int offset, IEnumerable<IOption> options)
-        {
-            // Each dynamic member set on this object becomes a request parameter.
-            dynamic searchOptions = new JsonObject();
-            searchOptions.q = searchString;
-
-            var optionImageSize = options.FirstOrDefault(option => option is OptionImageSize) as OptionImageSize;
-            if (optionImageSize != null)
-            {
-                // The size parameter is sent only when a size option was imported; otherwise the
-                // service default applies.
-                searchOptions.imgsz = optionImageSize.GetSearchValue();
-            }
-
-            searchOptions.rsz = "large";
-            searchOptions.start = 0;
-
-            var optionSafeSearch = options.FirstOrDefault(option => option is OptionSafeSearch) as OptionSafeSearch;
-            if (optionSafeSearch != null)
-            {
-                // The safe-search parameter is likewise added only when that option exists.
-                searchOptions.safe = optionSafeSearch.GetSearchString();
-            }
-
-            return searchOptions;
-        }
-
-        private dynamic GetSearchResults(dynamic restClient, dynamic searchOptions)
-        {
-            return restClient.search(searchOptions);
+            return resultCount;
         }
 
         #endregion
